Color spawn weights in a round can only be switched off per color today: a color is either excluded or spawns at its configured weight. To make one color rarer or more common for a while, the configured weights have to be overwritten, and the next assignment wipes the tweak. We want a per-color spawn strength, expressed as a percentage of the configured weight, that survives new weight assignments, can be read back, and can be reset. It must never switch a color fully on or off. Rounds that do not use it must behave exactly as now.

The round keeps color weights twice, raw and as a filtered copy, and GetRandomColor draws from the copy. The only thing that separates the two is the exclusion list. In ApplyColorFilter a color that is not excluded goes in through Add(kvp), so it carries its raw weight unchanged. A color is therefore either absent or at full configured strength, with nothing in between.

Anyone who wants a color to be rarer or more common has to put different numbers into the raw weights. That loses the configured value, and the next assignment to colorSpawnPercentages replaces the tweak as well. Exclusions avoid this because they are kept apart from the weights and reapplied on every rebuild. A spawn strength belongs in the same place: a separate layer, applied while the filtered copy is built.

I express it as an integer percentage of the raw weight, with 100 as neutral. An additive bonus is the obvious alternative, but it would give a positive weight to a color configured at zero, and a negative bonus could push a weight below zero. Multiplication leaves a zero weight at zero, so a color the configuration keeps out stays out. The weights are ints already, so an int percentage also avoids bringing floating point into the draw.

Take raw weights of 50, 30 and 20 for colors A, B and C. At present the filtered copy is 50, 30, 20 with a total of 100, so B has 30 chances in 100. With B at 200 percent, the copy becomes 50, 60, 20 with a total of 130, and B has 60 chances in 130, a little over 46 percent. Putting B back to 100 gives 30 * 100 / 100, which is exactly 30 again, so no separate removal for a single color is needed. Clearing all scales goes through the same rebuild.

Integer division needs care at the low end. A weight of 3 at 10 percent computes to 0, which would silently behave like an exclusion. ScaleWeight therefore returns at least 1 for any positive weight, so that color keeps a small chance. Weights of zero or less pass through untouched, as they do now. At ordinary sizes the division just truncates: 33 at 50 percent gives 16. The product is a plain int, so with a weight of 100 the percentage would have to exceed twenty-one million before it overflowed.

A scale of zero or below is refused with an ArgumentOutOfRangeException before anything is stored. Turning a color off is already the job of the exclusion list, and two ways to do it would make it unclear which one to undo. The two layers also combine simply: an excluded color never reaches the scaling, and once its exclusion is lifted it returns with whatever scale is still set. A scale for a color with no weight entry is remembered but adds nothing to the copy, because the loop only walks the raw weights.

When GetRandomColor is asked to ignore percentages, each nonzero weight counts the same. Scales have no effect there, and the floor of 1 is what guarantees that: without it, a strongly reduced color could fall out of the uniform choice. I state this in the comment on GetRandomColor, since someone setting a scale could otherwise expect it to apply to every draw.

The less comfortable consequence concerns reads of colorSpawnPercentages. They return the filtered copy, so they will include scales. A caller that reads the weights, changes something and assigns the result back would scale twice: B at 200 percent reads as 60, and after being assigned back it becomes 120. Returning raw values instead would change what readers get today and would disagree with what is drawn, so I keep the read as it is and document the trap. Whether any code does such a round trip together with scales still has to be checked when the first user appears.

With no scale set, every color falls back to 100 and each filtered weight equals its raw weight, so totals and existing draws stay as they are. The rebuild still produces a fresh dictionary, so a reference taken earlier keeps its old contents. The program binds IRound to Round, and the interface probably needs matching declarations before injected callers can use this; that is a follow-up outside this class. Scales also live until cleared, so if one round object serves several levels, whoever resets it should clear them too.

Tests should pin the 50, 60, 20 result, the return to 50, 30, 20 at 100 percent and after clearing, and a scale surviving a new assignment of weights. They should also cover weight 3 at 10 percent giving 1, weight 0 staying 0, an excluded color staying absent at any scale and returning scaled, and zero or negative percentages throwing while the previous scale stays in force. Asserting on the filtered dictionary is better than sampling draws, because it needs no seed.

@@ -1,7 +1,8 @@
 /*
  * Holds per-round gameplay state and makes weighted random selections for spawning. Color spawn
- * weights are stored raw and also as a filtered copy with excluded colors removed. Assigning the
- * weights or changing the exclusion list rebuilds that copy, and GetRandomColor draws from it.
+ * weights are stored raw and also as a filtered copy with excluded colors removed and per-color
+ * spawn scales applied. Assigning the weights, changing the exclusion list or changing a scale
+ * rebuilds that copy, and GetRandomColor draws from it.
  * Minimum special lengths are kept per item type, and specialMinLength reports the smallest one.
  * Draws depend on SeededRandom's state.
  */
@@ -71,7 +72,8 @@
         /// <summary>
         /// Reads return the filtered dictionary. Assignment keeps the given dictionary by reference
         /// and rebuilds the filtered copy, so later edits to the assigned dictionary show up only
-        /// after the next rebuild.
+        /// after the next rebuild. Values read here already include the spawn scales, so assigning
+        /// them back applies each scale a second time.
         /// </summary>
         public IDictionary<ColorId, int> colorSpawnPercentages
         {
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// Draws from the filtered weights. ColorId.None comes back when nothing is chosen, for
-        /// example when every color is excluded.
+        /// example when every color is excluded. With ignorePercentages set, spawn scales make no
+        /// difference, because every nonzero weight then counts the same.
         /// </summary>
         public ColorId GetRandomColor(bool ignorePercentages)
         {
@@ -182,6 +185,46 @@
         }
 
         /// <summary>
+        /// Sets how strongly a color spawns, in percent of its raw weight: 200 doubles the weight,
+        /// 50 halves it and 100 restores it. The scale stays in force when new weights are assigned.
+        /// Zero and negative values are refused; use AddExcludesColor to stop a color entirely.
+        /// </summary>
+        public void SetColorSpawnScale(ColorId id, int percent)
+        {
+            if (percent <= 0)
+            {
+                throw new ArgumentOutOfRangeException("percent", "Spawn scale must be above zero.");
+            }
+
+            _colorSpawnScales[id] = percent;
+            ApplyColorFilter();
+        }
+
+        /// <summary>
+        /// Returns 100 for a color that has no scale of its own.
+        /// </summary>
+        public int GetColorSpawnScale(ColorId id)
+        {
+            int percent;
+            return _colorSpawnScales.TryGetValue(id, out percent) ? percent : 100;
+        }
+
+        public void ClearColorSpawnScales()
+        {
+            _colorSpawnScales.Clear();
+            ApplyColorFilter();
+        }
+
+        /// <summary>
+        /// A positive weight never drops below 1, so rounding cannot exclude a color. For example,
+        /// weight 3 at 10 percent gives 1. A weight of zero stays zero at any scale.
+        /// </summary>
+        private int ScaleWeight(ColorId id, int weight)
+        {
+            return weight > 0 ? Math.Max(1, weight * GetColorSpawnScale(id) / 100) : weight;
+        }
+
+        /// <summary>
         /// Builds a fresh dictionary on each call, so a reference obtained earlier from
         /// colorSpawnPercentages keeps the old contents.
         /// </summary>
@@ -194,7 +237,7 @@
                 {
                     if (!_excludedColors.Contains(kvp.Key))
                     {
-                        _filteredColorSpawnPercentages.Add(kvp);
+                        _filteredColorSpawnPercentages.Add(kvp.Key, ScaleWeight(kvp.Key, kvp.Value));
                     }
                 }
             }
@@ -214,5 +257,9 @@
         /// </summary>
         private IDictionary<ItemTypeId, int> _specialMinLengths = new Dictionary<ItemTypeId, int>();
         private List<ColorId> _excludedColors = new List<ColorId>();
+        /// <summary>
+        /// Spawn scales in percent, kept apart from the raw weights so they can be reset.
+        /// </summary>
+        private IDictionary<ColorId, int> _colorSpawnScales = new Dictionary<ColorId, int>();
     }
 }
